Control+Shift+click on a column currently behaves exactly like Shift+click: it throws away the existing selection and leaves only the range from the anchor. A user who has built up a selection with Control+click therefore cannot add a second block of neighbouring columns except one at a time. Control+Shift+click should keep what is selected and add every column from the most recently plain- or Control-clicked column to the clicked one. After a Shift+click, that range should start at the Shift+click anchor. Plain click, Shift+click and Control+click must select the same columns as today.

SelectColumn reads Control.ModifierKeys into hitstate and tests Keys.Shift first. When that bit is set it calls SelectRange, whatever the state of Keys.Control. The Control test sits in the following else if, so it is never reached while Shift is held. Control+Shift+click therefore ends up as an ordinary Shift+click, and the Control key has no effect.

This matters because of what SelectRange does once an anchor exists. It finds the index of mAnchorColumn among mView.Columns, calls mSelected.Clear() and then selects the columns from that index to the clicked one. For Shift alone this is right, since the gesture replaces the selection. A user who also holds Control is most likely asking to keep the current columns, and those are exactly what the call to Clear discards.

Take a view with ten columns, where the user clicks 1, Control+clicks 5 and then Control+Shift+clicks 7. The anchor is column 1, because that was the first column added to an empty selection. Today the last click clears the selection and selects 1 to 7, so columns 2, 3 and 4 come in although the user never wanted them. The useful result is 1, 5, 6 and 7.

That example also shows that keeping the old selection is not enough by itself. If the additive range started at mAnchorColumn, the third click would still run from 1 to 7 and fill the gap. The range has to start at the column the user touched last, which is 5. I could move mAnchorColumn on every Control+click, but then a plain Shift+click on 7 would give 5 to 7 instead of 1 to 7, and Shift+click has to stay as it is.

So I keep a second field, mRangeStartColumn, beside the anchor. Only the new gesture reads it, so the anchor keeps its present meaning. ToggleColumn sets it on entry. Going by the header comment, a plain click starts a new selection at the clicked column, and that probably goes through ToggleColumn as well, so both kinds of click record the start in one place.

One Control+click does not reach ToggleColumn: SelectColumn skips the call when the column's Selected property is already true. The click adds nothing, but it still tells me where the user wants to continue from, so I record the range start there in an else branch. Suppose the user clicks 6, Control+clicks 2, Control+clicks 6 again and then Control+Shift+clicks 8. Today the last click leaves 6, 7 and 8 and loses 2. With the new branch the result is 6, 2, 7 and 8. Without it the range would start at 2 and pull in 3, 4 and 5.

Shift+click needs a rule too. After SelectRange has replaced the selection with a range from the anchor, a range start left over from an earlier Control+click may no longer be selected at all. I therefore set mRangeStartColumn to mAnchorColumn in that branch. In the branch where no anchor exists yet, the clicked column becomes both the anchor and the range start. A following Control+Shift+click then grows from the same column the Shift+click used.

The new method, AddRange, does not call Clear. It walks from the smaller to the larger of the two indices, both ends included, and adds a column only when mSelected.IndexOf returns -1. An additive range will often cross columns that are already selected, and at least the start column is normally among them. I do not want to depend on how the collection treats a second Add of the same column, so the check belongs in the loop.

If there is no range start, AddRange hands over to SelectRange. Every place that sets the anchor also leaves a range start behind, and ClearSelection resets both, so the anchor is null in that case too. SelectRange then selects just the clicked column and makes it the anchor, which is what Control+Shift+click does today with no anchor. The first gesture on a fresh selector therefore needs no special handling.

SelectRange holds its own loop to find the anchor's index, and it falls back to 0 when the anchor has left the view. AddRange needs the same lookup for a different column, so I move the loop into a private helper, FindColumnIndex, that takes the column and keeps the fallback. A range start that is no longer in the view then behaves like a missing anchor: the range begins at index 0. Two different rules for the same situation would be hard to explain.

In SelectColumn the combined test has to come first, because the Shift test alone would also match when both keys are down. I leave the Shift and Control tests that follow as they are. The additive range never removes anything, which agrees with the header comment's statement about Control+click. If the user Control+Shift+clicks 7 from a start of 5 and then 6, column 7 stays selected. The header comment should describe the new gesture and say where its range starts.

The selected-column collection is shared, so other code may empty it without going through ClearSelection. The range start then survives, and the next Control+Shift+click adds the columns from that start to the clicked one. The anchor has the same property for Shift+click, since SelectRange only asks whether mAnchorColumn is null. I leave both alike, because guessing when a selection made elsewhere should reset them is a separate question.

Tests should pin down the two sequences above with their exact columns, plus a range that runs leftwards, such as a start of 5 and a click on 3. They should check that no column appears twice after overlapping ranges, and that Shift+click after Control+clicks still runs from the anchor. They should also cover Control+Shift+click straight after ClearSelection, where only the clicked column is added. Since SelectColumn reads the live keyboard state, calling SelectRange, ToggleColumn and AddRange directly is the simpler route for most of these. The key dispatch and the Control+click on an already selected column need a check through SelectColumn itself.

@@ -3,7 +3,9 @@
  * Shift and Control keys held at the time of the call. It keeps an anchor column: the first column
  * added to an empty selection becomes the anchor, and Shift+click selects every column between the
  * anchor and the clicked one. A plain click clears the selection and starts a new one at the
- * clicked column. Control+click only adds columns and never removes one.
+ * clicked column. Control+click only adds columns and never removes one. Control+Shift+click keeps
+ * the selection and adds every column between the range start and the clicked one. The range start
+ * is the column last clicked without Shift, or the anchor after a Shift+click.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// column is added to an empty selection.
         /// </summary>
         private C1DataColumn mAnchorColumn;
+        /// <summary>
+        /// The range start for Control+Shift+click. It follows every plain click and Control+click,
+        /// returns to the anchor on Shift+click, and is reset by ClearSelection.
+        /// </summary>
+        private C1DataColumn mRangeStartColumn;
         private SelectedColumnCollection mSelected;
         private View mView;
 
@@ -35,8 +42,11 @@
         {
             Keys hitstate = Control.ModifierKeys;
 
-            // SHIFT+CLICK selection
-            if ((hitstate & Keys.Shift) != 0)
+            // CONTROL+SHIFT+CLICK selection
+            if ((hitstate & Keys.Shift) != 0 && (hitstate & Keys.Control) != 0)
+                AddRange(j);
+                // SHIFT+CLICK selection
+            else if ((hitstate & Keys.Shift) != 0)
                 SelectRange(j);
                 // CONTROL+CLICK selection
             else if ((hitstate & Keys.Control) != 0)
@@ -44,6 +54,9 @@
                 	// Don't add the column on ctrl+click if it is already selected.
 	                if (!mView.Columns[j].RealValue.Selected)
 	                    ToggleColumn(j);
+	                else
+	                    // The next Control+Shift+click still continues from this column.
+	                    mRangeStartColumn = mView.Columns[j].RealValue;
                 }
             else
             {
@@ -66,6 +79,7 @@
             {
                 C1DisplayColumn column = mView.Columns[j];
                 mAnchorColumn = column.RealValue;
+                mRangeStartColumn = column.RealValue;
                 column.RealValue.Selected = true;
                 mSelected.Add(column.RealValue);
                 mView.InvalidateColumn(j);
@@ -74,13 +88,8 @@
             {
                 // If the anchor is no longer among the view's columns, the range starts at index
                 // 0.
-                int oldIndex = 0;
-                for (int i = 0; i < mView.Columns.Count; i++)
-                    if (mAnchorColumn == mView.Columns[i].RealValue)
-                    {
-                        oldIndex = i;
-                        break;
-                    }
+                int oldIndex = FindColumnIndex(mAnchorColumn);
+                mRangeStartColumn = mAnchorColumn;
 
                 mSelected.Clear();
                 // With the anchor at 2, a click on 5 selects 2 to 5, and a click on 0 selects 0 to
@@ -92,12 +101,55 @@
             }
         }
 
+        /// <summary>
+        /// Handle selection when user control+shift+clicks. Adds the columns between the range
+        /// start and the clicked column, and keeps the columns that are already selected.
+        /// </summary>
+        /// <param name="j"></param>
+        internal void AddRange(int j)
+        {
+            // With no range start there is no anchor either, so SelectRange adds only the clicked
+            // column and makes it the start.
+            if (mRangeStartColumn == null)
+            {
+                SelectRange(j);
+                return;
+            }
+
+            // With the range start at 5, a click on 7 adds 5 to 7, and a click on 3 adds 3 to 5.
+            int startIndex = FindColumnIndex(mRangeStartColumn);
+            int firstIndex = System.Math.Min(j, startIndex);
+            int lastIndex = System.Math.Max(j, startIndex);
+            for (int i = firstIndex; i <= lastIndex; i++)
+            {
+                C1DataColumn column = mView.Columns[i].RealValue;
+                // The range may cross columns that are already selected.
+                if (mSelected.IndexOf(column) == -1)
+                    mSelected.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the column in the view, or 0 if the view no longer contains it.
+        /// </summary>
+        /// <param name="column"></param>
+        private int FindColumnIndex(C1DataColumn column)
+        {
+            for (int i = 0; i < mView.Columns.Count; i++)
+                if (column == mView.Columns[i].RealValue)
+                    return i;
+
+            return 0;
+        }
+
 		/// <summary>
 		/// Handle control select.
 		/// </summary>
 		/// <param name="j"></param>
 		internal void ToggleColumn(int j)
 		{
+			mRangeStartColumn = mView.Columns[j].RealValue;
+
 			// Adds the column only if it is absent, so a selected column stays selected.
 			if (mSelected.Count > 0)
 			{
@@ -116,6 +168,7 @@
 		internal void ClearSelection()
         {
             mAnchorColumn = null;
+            mRangeStartColumn = null;
             mSelected.Clear();
         }
     }
